The Facebook link popup does not keep track of an attempt that is already running. Pressing the Facebook button again before the first attempt finishes subscribes the handlers a second time, so one successful login links the account twice, raises the linked event twice and navigates back twice. If the panel is hidden mid-attempt, a late result still raises events and navigates away from whatever screen is showing by then. The popup should run one link attempt at a time, ignore presses while one is running, and abandon an attempt when it is hidden.

Today `OnFacebookButton` does the same thing on every press. It sends the "PopUpFB_FBButton" analytics event, starts a fade-out, adds `OnFacebookConnected` and `OnFacebookError` to the connection manager's events and calls `OpenSession`. Nothing records that an attempt has started. The comment above the subscriptions says each attempt handles exactly one outcome. That only holds if the player presses once.

Take two presses before the session comes back. The success event then holds two copies of `OnFacebookConnected` in its invocation list. C# delegates snapshot that list when the event is raised, so both copies run. Each removes one subscription, and each calls `Backend.SetFacebookAccount` with the same token. The result is two backend link requests, two `OnLinkedToFacebook` raises and two calls to `QuizManager.GoToPrevious()`. The second navigation probably walks one screen further back than intended. QuizGUI subscribes its own `OnLinkedToFacebook` handler, so that side effect also runs twice.

The second gap is the panel's lifetime. There is an `OnEnable` but no `OnDisable`. If the popup slides away while the session is still opening, the connection manager keeps its references to this panel's handlers. The backend request runs as a coroutine started through `BeginCoroutine`, which probably does not stop with the panel. A late success therefore still raises `OnLinkedToFacebook` and calls `GoToPrevious()` from a panel the player already left.

My fix is a small amount of state: a `_isLinking` flag and a `_linkAttempt` counter. A press while `_isLinking` is set returns at once, before the analytics event and the fade. So a burst of taps produces one "PopUpFB_FBButton" event, one fade and one session request. Callers watching analytics will notice this difference. The flag is cleared on every terminal outcome: backend success, backend failure and connection error. After a failure the player can simply try again. I also expose a read-only `IsLinking` so the GUI can grey out the button if it wants. Nothing existing depends on it.

A plain boolean is not enough for the backend callbacks. Suppose the panel is hidden, shown again and a fresh attempt starts. A stale backend result from the first attempt would then find `_isLinking` set and act as if it belonged to the new attempt. To prevent that, `OnFacebookConnected` captures the current `_linkAttempt` before calling the backend. Both callbacks return early if the counter has moved on. The counter moves when an attempt starts and when `OnDisable` abandons one.

`OnDisable` only acts when an attempt is in flight. It unsubscribes from the connection manager, clears the flag and bumps the counter. It raises no `OnError`: the player left the popup, and that is not a failure to report. Touching `FacebookConnectionManager.Instance` during shutdown might recreate a singleton. Guarding on `_isLinking` keeps that to the rare case of quitting mid-login, which is probably harmless, but it still has to be checked.

The two identical unsubscribe blocks become one private `UnsubscribeFromConnection` helper, because `OnDisable` now needs the same two lines. `OnFacebookConnected` and `OnFacebookError` stay `protected virtual` with the same signatures. Subclasses and QuizGUI's subscriptions to `OnError` and `OnLinkedToFacebook` keep working. The arguments passed to those events are unchanged, as are the "OnError del OnFacebookConnected" log text, the analytics event names and the calls into `Backend` and `QuizManager`. The comment about handlers being added on each press is now wrong, so it becomes "each started attempt".

Here is one example. The player taps twice and the login succeeds. Today that gives two "PopUpFB_FBButton" events, two `SetFacebookAccount` calls, two `OnLinkedToFacebook(username, email, avatarUrl)` raises and two `GoToPrevious()` calls. Afterwards it gives one of each. In a second example, the player taps once, the popup is hidden, and the backend then succeeds. Today `OnLinkedToFacebook` fires and `GoToPrevious()` runs. Afterwards the callback sees that `_linkAttempt` no longer matches its captured value and does nothing.

A test should pin down several things. A second `OnFacebookButton` call while linking must not call `OpenSession` again. After `OnFacebookError`, `IsLinking` must be false and a new press must start a fresh attempt. A backend failure must also clear the flag so the player can retry. Disabling the panel mid-attempt must leave the connection manager with no handlers from this panel. A backend callback for an abandoned attempt must raise neither event.

@@ -21,19 +21,50 @@
     public QuizlyBackend Backend { get; set; }
     public QuizGUI QuizManager { get; set; }
 
+    // Identifies the current link attempt; backend results that belong to an older attempt are dropped.
+    private int _linkAttempt;
+    private bool _isLinking;
+
+    // True while a Facebook link attempt is waiting for the connection or the backend.
+    public bool IsLinking
+    {
+        get { return _isLinking; }
+    }
+
     private void OnEnable()
     {
         Analytics.Instance.SendEvent("PopUpFB_Start", QuizManager.SetDefaultParameters(), false);
         QuizManager.SetPreviousFB();
     }
 
+    private void OnDisable()
+    {
+        // Hiding the panel abandons any attempt still in flight, so a late result neither
+        // raises events nor navigates away from whatever screen is showing by then.
+        if (_isLinking)
+        {
+            UnsubscribeFromConnection();
+            _isLinking = false;
+            _linkAttempt++;
+        }
+    }
+
     public void OnFacebookButton()
     {
+        // Ignore further presses while an attempt is running; each press would otherwise add
+        // another pair of handlers and link the account once per pair.
+        if (_isLinking)
+        {
+            return;
+        }
+        _isLinking = true;
+        _linkAttempt++;
+
         Analytics.Instance.SendEvent("PopUpFB_FBButton", QuizManager.SetDefaultParameters(), false);
         AutoFade.Instance.FadeOut().BeginCoroutine();
 
         var facebookConnectionManager = FacebookConnectionManager.Instance;
-        // The handlers are added on each button press and removed by whichever connection callback
+        // The handlers are added for each started attempt and removed by whichever connection callback
         // fires first, so each attempt handles exactly one outcome.
         facebookConnectionManager.OnConnectionSuccessful += OnFacebookConnected;
         facebookConnectionManager.OnConnectionError += OnFacebookError;
@@ -42,14 +73,17 @@
     
     protected virtual void OnFacebookConnected(string oAuth)
     {
-        /* Unsubscribe */
-        var facebookConnectionManager = FacebookConnectionManager.Instance;
-        facebookConnectionManager.OnConnectionSuccessful -= OnFacebookConnected;
-        facebookConnectionManager.OnConnectionError -= OnFacebookError;
+        UnsubscribeFromConnection();
+        var attempt = _linkAttempt;
 
         // The request runs as a coroutine, and fbToken is not used in either callback.
         Backend.SetFacebookAccount(oAuth, (fbToken, username, email, avatarUrl) =>
         {
+            if (attempt != _linkAttempt)
+            {
+                return;
+            }
+            _isLinking = false;
             if (OnLinkedToFacebook != null)
             {
                 OnLinkedToFacebook(username, email, avatarUrl);
@@ -58,6 +92,11 @@
 
         }, (fbToken, error) =>
         {
+            if (attempt != _linkAttempt)
+            {
+                return;
+            }
+            _isLinking = false;
             Debug.LogError("OnError del OnFacebookConnected");
             if (OnError != null)
             {
@@ -68,10 +107,8 @@
 
     protected virtual void OnFacebookError(JsonError error)
     {
-        /* Unsubscribe */
-        var facebookConnectionManager = FacebookConnectionManager.Instance;
-        facebookConnectionManager.OnConnectionSuccessful -= OnFacebookConnected;
-        facebookConnectionManager.OnConnectionError -= OnFacebookError;
+        UnsubscribeFromConnection();
+        _isLinking = false;
 
         // OnError is raised for both connection failures and backend failures, so a single
         // subscriber covers both.
@@ -80,4 +117,11 @@
             OnError(error);
         }
     }
+
+    private void UnsubscribeFromConnection()
+    {
+        var facebookConnectionManager = FacebookConnectionManager.Instance;
+        facebookConnectionManager.OnConnectionSuccessful -= OnFacebookConnected;
+        facebookConnectionManager.OnConnectionError -= OnFacebookError;
+    }
 }
